The code that prepares the mesh files for the collision tests says the same things several times. The text form of a coordinate triple is spelled out separately for the OBJ and the STL cube, the STL text is pieced together inside nested loops where the split of quads into triangles is hard to see, and the material and collision tests rebuild the same file paths wherever they need them. Each of these should be stated once, so that a later change to the fixtures cannot leave two copies disagreeing. The files written and every assertion must stay as they are.

CubeFiles writes the same cube twice, once as OBJ and once as ASCII STL, and the two halves are built in different styles. The OBJ half is a short query over Corners and Faces. The STL half fills a list through three nested loops: over the faces, over the two triangles of a face, and over the three corner indices of a triangle. Inside them sit the facet keywords, the fan split and the number formatting, so the one geometric fact a reader wants, how a quad becomes two triangles, is buried in tuple syntax.

The real duplication is the coordinate formatting. The OBJ line interpolates c[0], c[1] and c[2] in invariant culture, and the STL line does the same with Corners[i - 1] indexed three times. If someone later gives the cube fractional corners and touches only one of these, the two files stop describing the same body, and the reader tests would then be comparing different inputs. I want one Coordinates helper that takes a corner and returns the triple, with each format adding only its own keyword in front.

For the STL I pull two more steps out of the loops. FanSplit takes a quad and returns its two triangles as index arrays, and Facet takes one triangle and returns its lines. CubeFiles then reads as faces, split, turned into facets, with the solid and endsolid lines around them. I considered keeping the loops and only sharing the formatting, but the tuple that is unpacked straight back into an array would remain, and the OBJ half already shows that this method is comfortable with LINQ. I also considered one writer taking a format argument, but the OBJ keeps its quads unsplit while the STL cannot, so a shared writer would mostly be a branch.

A worked example shows that the text does not move. A corner at 100, 0, 100 gives "v 100 0 100" in the OBJ and "vertex 100 0 100" in the STL under the present lines, and the new lines produce the same two strings by joining the keyword to "100 0 100". The face {1,4,3,2} gives the triangles (1,4,3) and (1,3,2) today through the tuples, and FanSplit returns {1,4,3} and {1,3,2} in that order.

The order and number of lines matter as well. Each facet is seven lines: the normal, the loop opening, three vertices, the loop closing and the facet closing. Six faces times two triangles make twelve facets, so with the first and last line the STL has 86 lines both before and after. SelectMany keeps the source order, so the facets come out in the sequence the loops give. The query is lazy, but WriteAllLines walks it once, and nothing changes the corners in between.

The index base is the easiest thing to get wrong here. The face indices count from 1, so the subtraction has to survive; I keep it in Facet, at the only place where an index meets Corners, with its comment. FanSplit passes indices through untouched, which keeps it free of any knowledge of the base. The zero normal and the reason for it also move to Facet.

The other repetition is in the paths. The material test combines the folder with "parts.mtl" once to write the library and again to look the material up, and that lookup depends on naming the same library the mesh refers to. It does likewise with "part.obj" for writing and reading. The collision test builds the "cube.stl" path for both the overlapping and the distant cube. A local for each path states the link directly. I leave the two folder creations alone, because a wrapper around a single call would hide more than it saves.

No new test is needed, since this is fixture code and the existing assertions pin it down. The collision test still expects a hit at an offset of 50 on each axis and none at x 300, and the material test still expects two patches and the identical material object. Those checks keep their exact values, so if the helpers garbled the cube or a path, they would probably be the first to fail.

@@ -37,30 +37,29 @@
         // Each call makes a new uniquely named folder, so the tests that call it get separate
         // copies of the files.
         string dir = Directory.CreateTempSubdirectory("mesh").FullName;
-        // FormattableString.Invariant writes the numbers in invariant culture; the OBJ gets 8 v
-        // lines followed by 6 f lines holding the quads unsplit.
-        var obj = Corners.Select(c => FormattableString.Invariant($"v {c[0]} {c[1]} {c[2]}"))
+        // The OBJ gets 8 v lines followed by 6 f lines holding the quads unsplit.
+        var obj = Corners.Select(c => "v " + Coordinates(c))
             .Concat(Faces.Select(f => "f " + string.Join(" ", f)));
         File.WriteAllLines(Path.Combine(dir, "cube.obj"), obj);
-        var stl = new List<string> { "solid cube" };
-        // STL holds only triangles, so each quad is fan-split here: face {1,4,3,2} gives (1,4,3)
-        // and (1,3,2), and 6 faces times 2 make 12 facets.
-        foreach (var f in Faces)
-            foreach (var t in new[] { (f[0], f[1], f[2]), (f[0], f[2], f[3]) })
-            {
-                // The normal is written as zeros; the assertions look only at vertex positions.
-                stl.Add("facet normal 0 0 0");
-                stl.Add("outer loop");
-                // i - 1 turns the 1-based face index into a Corners row.
-                foreach (int i in new[] { t.Item1, t.Item2, t.Item3 })
-                    stl.Add(FormattableString.Invariant($"vertex {Corners[i - 1][0]} {Corners[i - 1][1]} {Corners[i - 1][2]}"));
-                stl.Add("endloop");
-                stl.Add("endfacet");
-            }
-        stl.Add("endsolid cube");
-        File.WriteAllLines(Path.Combine(dir, "cube.stl"), stl);
+        // STL holds only triangles, so each quad is split: 6 faces times 2 make 12 facets.
+        var facets = Faces.SelectMany(FanSplit).SelectMany(Facet);
+        File.WriteAllLines(Path.Combine(dir, "cube.stl"), facets.Prepend("solid cube").Append("endsolid cube"));
         return dir;
     }
+
+    // Both formats write a corner as three numbers in invariant culture, after their own keyword.
+    private static string Coordinates(float[] c) => FormattableString.Invariant($"{c[0]} {c[1]} {c[2]}");
+
+    // Face {1,4,3,2} gives (1,4,3) and (1,3,2); the indices stay 1-based.
+    private static int[][] FanSplit(int[] quad) =>
+        new[] { new[] { quad[0], quad[1], quad[2] }, new[] { quad[0], quad[2], quad[3] } };
+
+    // The normal is written as zeros; the assertions look only at vertex positions.
+    private static IEnumerable<string> Facet(int[] triangle) =>
+        new[] { "facet normal 0 0 0", "outer loop" }
+            // i - 1 turns the 1-based face index into a Corners row.
+            .Concat(triangle.Select(i => "vertex " + Coordinates(Corners[i - 1])))
+            .Concat(new[] { "endloop", "endfacet" });
 
     [Theory]
     [InlineData("cube.obj")]
@@ -82,18 +81,20 @@
     public void Mesh_TakesItsMaterialsFromTheLibraryBesideIt()
     {
         string dir = Directory.CreateTempSubdirectory("mesh").FullName;
-        File.WriteAllLines(Path.Combine(dir, "parts.mtl"), new[] { "newmtl red", "Kd 1 0 0", "Pr 0.2" });
+        string library = Path.Combine(dir, "parts.mtl");
+        string part = Path.Combine(dir, "part.obj");
+        File.WriteAllLines(library, new[] { "newmtl red", "Kd 1 0 0", "Pr 0.2" });
         // One face uses red from the library, the other names a material the library lacks, and
         // each usemtl starts a patch, hence two patches.
-        File.WriteAllLines(Path.Combine(dir, "part.obj"), new[] { "mtllib parts.mtl", "v 0 0 0", "v 1 0 0", "v 0 1 0",
+        File.WriteAllLines(part, new[] { "mtllib parts.mtl", "v 0 0 0", "v 1 0 0", "v 0 1 0",
             "usemtl red", "f 1 2 3", "usemtl missing", "f 1 3 2" });
         var reader = new CADReaderOBJ();
-        Assert.True(reader.ReadFile(Path.Combine(dir, "part.obj")));
+        Assert.True(reader.ReadFile(part));
         // MaterialManager is a single shared instance, so a lookup by library path and name must
         // give the very object the reader attached.
         var materials = RobotControl.Visualization.Material.MaterialManager.Instance;
         Assert.Equal(2, reader.Patches.Count);
-        Assert.Same(materials.GetMaterial(Path.Combine(dir, "parts.mtl"), "red", false), reader.Patches[0].material);
+        Assert.Same(materials.GetMaterial(library, "red", false), reader.Patches[0].material);
         Assert.False(reader.Patches[0].material.Equals(materials.FallbackMaterial));
         // An unknown material name gets FallbackMaterial and the read still succeeds.
         Assert.Same(materials.FallbackMaterial, reader.Patches[1].material);
@@ -122,10 +123,11 @@
     public void StaticObjects_CollideOnlyWhenTheyOverlap()
     {
         string dir = CubeFiles();
+        string stl = Path.Combine(dir, "cube.stl");
         var a = StaticObject(Path.Combine(dir, "cube.obj"), new Vector3(0, 0, 0));
         // An offset of 50 on each axis puts the second cube's corner inside the first's 0..100
         // range; at x 300 there is a 200 mm gap.
-        Assert.True(Collide(a, StaticObject(Path.Combine(dir, "cube.stl"), new Vector3(50, 50, 50))));
-        Assert.False(Collide(a, StaticObject(Path.Combine(dir, "cube.stl"), new Vector3(300, 0, 0))));
+        Assert.True(Collide(a, StaticObject(stl, new Vector3(50, 50, 50))));
+        Assert.False(Collide(a, StaticObject(stl, new Vector3(300, 0, 0))));
     }
 }
